Opening a game from S3 is slower than it needs to be. GetGame awaits the object request but then reads the body synchronously, so the calling thread, which in a desktop application may be the UI thread, is held while the file arrives. It also rewrites the lock tag when the caller already holds the lock, costing one more request on every reopen. Opening a game should not tie up the calling thread during the transfer, and reopening a game one already holds should send no lock write. Lock rules, results for missing or locked games, and preservation of other tags must stay the same.

GetGame is the path a user waits on, so I look at what it spends time on. It reads the object's tags, requests the object, hands the live response stream to GameFile.FromStream, and then calls LockFile to put the caller's id into the tag. That makes three requests in sequence, with a parse in the middle that pulls directly from the network.

The first cost is in the parse step. Awaiting GetObjectAsync gets a response whose body is generally still to be read, and GameFile.FromStream is a synchronous call over response.ResponseStream. Whatever it reads, it reads by blocking. None of the awaits here opts out of the captured context either, so when the call starts on a UI thread the continuation returns there and the blocking read happens there. On a slow link the window freezes for as long as the body takes to arrive, even though the method looks asynchronous from outside.

The second cost is the lock write. The header comment says GetGame returns null when another id holds the lock, so once the download starts there are two possibilities: nobody holds the lock, or the caller does. LockFile is awaited in both. In the second case it sends the same id the tag already holds, and the user waits a full round trip for a write that changes nothing.

Take a fixture "12345" whose LockedBy tag already holds the caller's own Guid. Today that open sends a tag read, an object read and a tag write. With the lock write conditional on lockedByUserId having no value, it sends only the first two. If the tag is empty, as it is after a publish, lockedByUserId is null and the sequence remains tag read, object read, tag write, so a first open still takes the lock.

For the body, I want an asynchronous copy into memory followed by the parse from that memory. A small private method can send the request, copy the stream with CopyToAsync, rewind the buffer and return it. FromStream then gets a complete stream at position 0 and never waits on the network. The price is holding the raw file in memory during the parse, which I accept because these are single game files and probably modest in size.

Buffering also lets me release the response early. At present it is never disposed in GetGame, so if the parser stops short of the end of the body, its connection may not be reusable when the tag write goes out, and that write may need a fresh connection. Reading to the end and disposing the response inside the download method removes that doubt. It is safe even if GameFile keeps a reference to the stream it was given, because what it holds is the memory buffer, which I deliberately do not dispose.

I size the buffer from ContentLength so that it does not have to grow and copy itself repeatedly, but I treat the length as a hint only. A reported 300000 gives an initial capacity of 300000. A value of -1 becomes 0 and the stream grows as data arrives. A value of 20000000 is capped at 16777216, and the buffer grows from there if the data really is that long. The cap limits only the up-front allocation, not the size of file that can be opened.

Each await on this path also gets ConfigureAwait(false): the tag read, the object request, the copy, the download as a whole and the tag write. Without it, every chunk of the copy could hop back through the UI message queue. The consequence is that the parse will usually run on a pool thread. That should be fine for a type that builds itself from a stream, but it is worth checking that GameFile.FromStream touches nothing bound to a thread. A caller that awaits GetGame still resumes in its own context, since that depends on its own await.

The tempting alternative is to start the tag read and the download together. I reject it because the order matters. If the download captures old content while another user holds the lock, and that user publishes before the tag read is answered, the tag would look free and the caller would take the lock on stale content. Reading the tag first means the content is requested only after the object has been seen as available. Moving the lock write ahead of the parse is wrong for a similar reason: a file that fails to parse would be left locked.

Skipping the write has one narrow effect. If the same id publishes from elsewhere between the tag read and the end of the download, today's write would put the lock back, whereas now the released tag stays released. That needs one id working in two places at once, and the present sequence offers no atomic guarantee there either. Another point to check is timeouts: a synchronous read and an asynchronous copy may not obey the same client timeout on every runtime, so a stalled transfer deserves a manual try.

The failure behaviour keeps its shape. The object request is still awaited inside GetGame's try block through the new method, so an AmazonS3Exception from it reaches the same handler as before. The lock write still follows a successful download and parse, and it still receives the existing tags, so the other tags on the object survive. The header comment has to change, because it says the id is always written.

Tests should count requests against a substitute client, which will need some seam since the class creates its own. With the tag holding the caller's id, the game comes back and no tag write is sent. With an empty tag, exactly one tag write is sent, carrying the caller's id and any other tags. A body delivered in small chunks with an unknown length should parse to the same game as one delivered whole, and a body that fails to parse should leave the tag untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps game files as S3 objects whose key is the directory prefix plus the fixture id, and uses
  * an object tag named "LockedBy" that holds a Guid as an edit lock. GetGame reads the tags,
- * returns null when another id holds the lock, downloads the file and then writes its own id into
- * the tag. PublishGame checks the lock before uploading, and the upload writes a LockedBy tag with
+ * returns null when another id holds the lock, downloads the whole file without holding up the
+ * calling thread and then, unless the caller already holds the lock, writes its own id into the
+ * tag. PublishGame checks the lock before uploading, and the upload writes a LockedBy tag with
  * no value, which the tag reader treats as unlocked. Each public call builds and disposes its own
  * client.
  */
@@ -22,6 +23,10 @@
 {
     public class AwsGameFileStorage : IRemoteGamesStorage
     {
+        // Upper limit for the buffer reserved before a download starts. Larger files still load,
+        // the buffer just grows as their data arrives.
+        private const int MaxInitialBufferSize = 16 * 1024 * 1024;
+
         private readonly string accessKey;
         private readonly string secretKey;
         private readonly string region;
@@ -50,7 +55,7 @@
                                                {
                                                    BucketName = bucket,
                                                    Key = ConstructGameObjectKey(fixtureId)
-                                               });
+                                               }).ConfigureAwait(false);
 
                     var lockedByUserId = GetLockedByUserIdFromObjectTags(fileTagsResponse?.Tagging);
 
@@ -61,19 +66,21 @@
                         return null;
                     }
 
-                    var response = await awsClient.GetObjectAsync(
-                                       new GetObjectRequest
-                                       {
-                                           BucketName = bucket,
-                                           Key = ConstructGameObjectKey(fixtureId)
-                                       });
-
-                    var gameFile = GameFile.FromStream(response.ResponseStream);
-
-                    // The lock is written only after the download succeeds. The existing tags are
-                    // passed in because putting a tag set replaces every tag on the object, and
-                    // passing them keeps the other tags.
-                    await LockFile(fixtureId, lockedById, fileTagsResponse?.Tagging, awsClient);
+                    // The tags must be checked before the download starts. Running both at once
+                    // could pair old content with a lock that was released in the meantime.
+                    var content = await DownloadGame(fixtureId, awsClient).ConfigureAwait(false);
+                    var gameFile = GameFile.FromStream(content);
+
+                    // A lock that is present here belongs to the caller, and writing the same id
+                    // again would only cost another request.
+                    if (!lockedByUserId.HasValue)
+                    {
+                        // The lock is written only after the download succeeds. The existing tags
+                        // are passed in because putting a tag set replaces every tag on the
+                        // object, and passing them keeps the other tags.
+                        await LockFile(fixtureId, lockedById, fileTagsResponse?.Tagging, awsClient)
+                            .ConfigureAwait(false);
+                    }
 
                     return gameFile;
                 }
@@ -162,6 +169,31 @@
         private string ConstructGameObjectKey(string fixtureId)
         {
             return string.Format("{0}{1}", directory, fixtureId);
+        }
+
+        /// <summary>
+        /// Reads the whole object into memory and releases the response, so that parsing never
+        /// waits on the network and the connection is free for the request that may follow.
+        /// </summary>
+        private async Task<Stream> DownloadGame(string fixtureId, IAmazonS3 awsClient)
+        {
+            var request = new GetObjectRequest
+                              {
+                                  BucketName = bucket,
+                                  Key = ConstructGameObjectKey(fixtureId)
+                              };
+
+            using (var response = await awsClient.GetObjectAsync(request).ConfigureAwait(false))
+            {
+                // The reported length is only a hint that saves regrowing the buffer.
+                var capacity = (int)Math.Min(Math.Max(response.ContentLength, 0), MaxInitialBufferSize);
+                var content = new MemoryStream(capacity);
+
+                await response.ResponseStream.CopyToAsync(content).ConfigureAwait(false);
+                content.Position = 0;
+
+                return content;
+            }
         }
 
         private async Task<Guid?> GetLockedByUserId(IAmazonS3 awsClient, string fileKey)
@@ -236,7 +268,7 @@
                               };
 
 
-            await awsClient.PutObjectTaggingAsync(request);
+            await awsClient.PutObjectTaggingAsync(request).ConfigureAwait(false);
         }
     }
 }
